When the league reward is an item shown in the item slot (categories 1 to 6), its rarity appears only as the frame sprite around the icon. Nothing in words tells the player whether the item is Recruit, Novice, Elite, Master or Champion. The menu should be able to name that rarity in a text label next to the reward name. The label is optional, so existing menu layouts keep working. It should read the same rarity names the frames already use, and it should be blank for currency or hero rewards, for unknown rarities and for divisions with no reward.

Today `Setup` fills in the league name, trophy range, rank icon and the reward's name. It then branches on `iff.category`. For categories 1 to 6 it destroys `avatar` and `avatarHero` and puts the item icon into `avatarItems`. It then walks every other `PackedSpriteSelector` under the item slot's parent and sets each to a rarity frame through a five-way switch on `iff.rarity`: 0 is "Recruit", 1 "Novice", 2 "Elite", 3 "Master" and 4 "Champion". Any other rarity matches no case, so the frames keep whatever sprite the prefab gave them. That is the only place rarity surfaces. It is a picture, not text, so a player who does not know the frame art cannot tell what tier they are collecting.

What I want is an optional `SpriteText` on the menu that shows the rarity name for item-slot rewards. It stays optional in the same spirit as the existing null checks on `avatar`, `avatarHero` and `avatarItems`. The menu is built from a prefab and then `Setup(mydiv, anItemID)` is called on it. A layout that never assigns the new field has to behave exactly as now, so every write to the label must be skipped when the field is null.

The mapping from rarity number to name already exists, but only as sprite names hard-wired into `pc.SetSprite` calls inside the switch. If I add the label with a second switch, the two tables could drift apart, and the label could say "Elite" while the frame shows something else. So I pull the mapping into one small static helper that returns the name for 0 to 4 and null for anything else. The frame loop and the label both read from it.

Returning null for an unknown rarity rather than a default name matters because it keeps the current frame behaviour exact. The loop now sets a frame only when the name is non-null. For rarity 0 to 4 that calls `pc.SetSprite` with the same string the switch used. For any other value it does nothing, just as the switch fell through before. The condition on the inner `if` also keeps `pc != null && pc != avatarItems`, so the icon itself is still never overwritten with a frame.

I thought about computing the name once per child inside the loop, the way the switch ran once per child. It is cleaner to compute it once before the `foreach`, next to the `avatarItems.SetSprite` call, and use that local both for the label and in the loop. The result is identical because `iff.rarity` does not change during the loop.

The second helper sets the label. It returns at once when the label is not assigned. Otherwise it writes the name, or clears the text when given null. I pass the name rather than the raw rarity so the sentinel is simply "no name", not a magic number like -1. That keeps the call sites readable: one passes the looked-up name, the others pass null.

Which rewards should show a rarity is the real design choice. The rarity frames are only applied in the 1 to 6 branch. The category 8 branch treats `val1` as a tavern ID and shows a hero class sprite. The final branch shows a plain avatar and is probably where currency rewards such as a coin pouch end up. Those items most likely carry rarity 0 or an unused value. Labelling a coin pouch "Recruit" would be wrong and confusing. So I show the label only where the frames already express a rarity, and I explicitly clear it in the category 8 branch and in the catch-all branch.

Clearing rather than leaving the label alone is deliberate. The prefab may ship placeholder text in the label, and a stale value would be worse than an empty one. For the same reason the early return for a division with no reward gets a body: it clears the label before returning. The `lr == null` path keeps returning before `iff` is looked up, so `txtName` is still left as it was. I am not changing that, because the task is only about rarity.

There is still a redundant `if(lr != null)` after the early return. It stays as it is, because it is harmless and touching it is outside this feature. The comment about the lock being set before the lookup stays true, since `menuLocker` is still assigned before `GetDivisionReward` and before the early return.

Two examples with real values. Take a reward whose item has category 3 and rarity 2. Today the item icon goes into `avatarItems`, every sibling frame gets "Elite", and nothing else changes. After the change the frames still get "Elite", and if the label is assigned it reads "Elite". Now take a reward with category 3 and rarity 7. Today the switch matches nothing and the frames keep their prefab sprites. After the change the helper returns null, the frames are again untouched, and the label is set to an empty string.

A third example is the coin pouch reward for the Bronze league. Whatever category it has, it is not 8, and if it falls outside 1 to 6 it goes to the last branch. Today that branch destroys `avatarHero` and `avatarItems` and may set the plain avatar sprite. After the change it does the same and also clears the label, so no rarity text appears. `txtNewLeague` still reads "Bronze" and `txtName` still reads "Coin Pouch", so the existing expectations on those fields hold.

`CollectPressed` and `CancelPressed` are unaffected. They re-fetch the reward or reopen the multiplayer menu and never read the label. The analytics call, the purchase through `BuyLimitedItem` and the destruction of the game object are untouched. Nothing a server or save file sees changes, because this is display only.

The file's header comment describes what `Setup` shows. I extend it to say that item-slot rewards name their rarity on an optional label that is cleared for all other rewards, so the summary stays accurate. The comment above the category test, that a rarity outside 0 to 4 leaves the frames alone, remains correct as written.

A test should pin down four cases. First, with the label assigned, an item reward of category 1 to 6 and rarity 0 to 4 shows the matching name, and the frame sprites carry the same name. Second, the same reward with an out-of-range rarity leaves the label empty and the frames at their prior sprite. Third, a category 8 reward and a currency-style reward both end with an empty label, as does a division with no reward. Finally, with the label left unassigned, `Setup` runs through every branch without throwing, which keeps existing prefabs and the current social tests working.

@@ -2,8 +2,9 @@
  * Shows the reward for reaching a league division and lets the player collect it. Setup fills in
  * the division name, trophy range and rank icon and sets menuLocker. It then looks up the
  * division's reward item and keeps one of three display slots by the item's category, destroying
- * the others. CollectPressed reports the reward to analytics and buys the limited item when an
- * item ID was given. CancelPressed reopens the multiplayer menu instead.
+ * the others. Rewards in the item slot also name their rarity on an optional label, which is
+ * cleared for every other reward. CollectPressed reports the reward to analytics and buys the
+ * limited item when an item ID was given. CancelPressed reopens the multiplayer menu instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public PackedSpriteSelector rankAvatar;
 	public PackedSpriteSelector avatarItems;
 	public avatarLoader avatarHero;
+	// Optional label naming the rarity of rewards shown in the item slot. Left unassigned, the
+	// menu shows no rarity text.
+	public SpriteText txtRarity;
 	
 	int myItemID;
 	
@@ -37,7 +41,10 @@
 		D.LogWarning("LEAGUE REWARD CHECKER: " + aDiv.ID + " ITEM: " + buyItemID);
 		
 		if(lr == null)
+		{
+			SetRarityText(null);
 			return;
+		}
 		
 		ItemStruct iff = Database.itemDB.GetItemInfoByID(lr.itemID);
 		txtName.Text = iff.name;
@@ -61,17 +68,13 @@
 				}
 			
 				avatarItems.SetSprite(Database.itemDB.GetItemAvatar(iff.id));
+				string rarityName = GetRarityName(iff.rarity);
+				SetRarityText(rarityName);
 				foreach(PackedSpriteSelector pc in avatarItems.transform.parent.gameObject.GetComponentsInChildren<PackedSpriteSelector>())
 				{
-					if(pc != null && pc != avatarItems)
+					if(rarityName != null && pc != null && pc != avatarItems)
 					{
-						switch(iff.rarity){
-						case 0: pc.SetSprite("Recruit"); break;
-						case 1: pc.SetSprite("Novice"); break;
-						case 2: pc.SetSprite("Elite"); break;
-						case 3: pc.SetSprite("Master"); break;
-						case 4: pc.SetSprite("Champion"); break;
-						}
+						pc.SetSprite(rarityName);
 					}	
 				}
 	
@@ -90,6 +93,7 @@
 				// For category 8, val1 is a tavern ID whose unit class picks the hero sprite.
 				TavernUnitStruct _tavUnit = statHold.GetFromTavID(iff.val1);
 				avatarHero.SetSprite(_tavUnit.classID);
+				SetRarityText(null);
 			}
 			else
 			{
@@ -101,6 +105,8 @@
 				{
 					Destroy(avatarItems.gameObject);
 				}
+				
+				SetRarityText(null);
 				
 				// Other categories use the plain avatar slot, which keeps its sprite when the item
 				// has no avatar name.
@@ -115,6 +121,27 @@
 	}
 	
 	
+	
+	// Maps an item rarity to the name shared by the rarity frame sprites and the rarity label.
+	// Returns null for a rarity outside 0 to 4.
+	static string GetRarityName(int rarity){
+		switch(rarity){
+		case 0: return "Recruit";
+		case 1: return "Novice";
+		case 2: return "Elite";
+		case 3: return "Master";
+		case 4: return "Champion";
+		}
+		return null;
+	}
+	
+	// Writes the rarity name to the optional label, or clears the label when there is no name.
+	void SetRarityText(string rarityName){
+		if(txtRarity == null)
+			return;
+		
+		txtRarity.Text = rarityName != null ? rarityName : "";
+	}
 	
 	public void CollectPressed(){
 
